The self-reading page only accepts a reading when all six boxes hold a digit, so someone whose meter shows fewer figures is refused until they work out that zeros go in front. Let the boxes on the left stay empty and count as zeros. A gap or an empty box further right must still be refused, with a message explaining which boxes may stay empty.

Today InviaAutolettura puts G1 to G6 in an array and refuses the reading if any of them is not exactly one digit. An empty box is treated the same wherever it stands, and the only answer is "Inserisci tutte le cifre della lettura, una per casella." Someone reading five figures off a meter has typed every figure they can see, so that text does not help them. It never says that a zero is expected in front. AutoletturaGasPage and AutoletturaLucePage both take this view model, so the gap affects both kinds of supply and one change covers both.

G1 is the most significant digit, so an empty box before the first filled one can only mean zero. An empty box after a filled one is different: it may be a forgotten digit, or a short reading typed from the left, and guessing would change the value by a factor of ten or more. So I skip only the leading empty boxes and keep the check strict on the rest. Turning every empty box into "0" would be shorter, but it would accept those ambiguous cases. Writing zeros back into the properties would also work, but it would alter what the user sees in the boxes for no gain.

Take G1 empty and G2 to G6 holding 1, 2, 3, 4, 5. The present condition is true because of G1, so the method shows the message and returns before SetIsBusy(true). With the leading box skipped, five one-character strings remain, they pass, and int.Parse on their concatenation gives 12345. Now take 1, 2, 3, 4, 5 with G6 empty. Today that gets the generic message. It is still refused, but the text now says that only the first boxes on the left may stay empty and that the reading is aligned to the right. That is the correction this user needs.

Six empty boxes need their own condition. After skipping, nothing is left, Any on an empty array is false, and int.Parse would then receive an empty string and throw. Checking the length keeps that case on the existing message. A box with two characters or a letter also keeps that message, unless there is an empty box after the first filled one, in which case the gap is reported first. Null and empty strings are treated alike, since a box that was never touched is probably null and a cleared one probably empty. The cost I accept is that someone who overlooks the first figure of a six-figure meter is no longer stopped.

Tests should pin down the five-figure reading sent as 12345, a full 0, 0, 1, 2, 3, 4 still sent as 1234, a middle gap and an empty G6 both refused with the new text, and six empty boxes refused with the old one. The existing test finds the send control through InviaAutoletturaCommand, which stays as it is. It still has to be checked whether the two pages carry any hint asking for all six digits, since that wording would then be out of step.

@@ -14,7 +14,7 @@
 namespace APP_LORLEVEX_3.ViewModels;
 
 /// <summary>
-/// Autolettura del contatore della fornitura: le sei cifre prima della virgola, inviate se la finestra
+/// Autolettura del contatore della fornitura: le cifre prima della virgola (fino a sei), inviate se la finestra
 /// dell'autolettura è aperta.
 /// </summary>
 public partial class AutoletturaPageViewModel : BaseFornituraViewModel
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// G1 to G6 each hold one digit, and G1 is the most significant because they are joined in that
-    /// order.
+    /// order. A meter with fewer than six figures fills the boxes on the right and leaves the first
+    /// ones empty.
     /// </summary>
     [ObservableProperty]
     private string g1;
@@ -73,11 +74,22 @@
 
     private async Task InviaAutolettura()
     {
-        var cifre = new[] { G1, G2, G3, G4, G5, G6 };
-        // Each box must hold exactly one character, and that character must be a digit. A null
-        // box, an empty one or one with two characters fails the whole reading before any server
-        // call.
-        if (cifre.Any(c => c is not { Length: 1 } || !char.IsDigit(c[0])))
+        // The empty boxes before the first filled one count as zeros, so they are left out here.
+        var cifre = new[] { G1, G2, G3, G4, G5, G6 }
+            .SkipWhile(c => string.IsNullOrEmpty(c))
+            .ToArray();
+
+        // An empty box after a filled one is ambiguous: it may be a forgotten digit or a short
+        // reading typed from the left. It is refused, never guessed.
+        if (cifre.Any(c => string.IsNullOrEmpty(c)))
+        {
+            MessagesHelper.SendMessageShowStandardError("Solo le prime caselle a sinistra possono restare vuote: scrivi la lettura allineata a destra, una cifra per casella.");
+            return;
+        }
+
+        // At least one box must be filled, and each remaining one must hold exactly one digit.
+        // Anything else fails the whole reading before any server call.
+        if (cifre.Length == 0 || cifre.Any(c => c.Length != 1 || !char.IsDigit(c[0])))
         {
             MessagesHelper.SendMessageShowStandardError("Inserisci tutte le cifre della lettura, una per casella.");
             return;
@@ -100,8 +112,9 @@
                 return;
             }
 
-            // Leading zeros vanish: boxes 0, 0, 1, 2, 3, 4 give "001234" and the value 1234. Six
-            // digits reach at most 999999, which fits an int.
+            // Leading zeros vanish: boxes 0, 0, 1, 2, 3, 4 give "001234" and the value 1234, the
+            // same as with the first two boxes empty. Six digits reach at most 999999, which fits
+            // an int.
             var lettura = int.Parse(string.Concat(cifre));
             var invio = await readingService.SendSelfReadingAsync(new SelfReadingDTOIn
             {
